A story scene or other staged moment cannot ask the game to hold back. Effects and haptics fire as usual, running loops keep sounding, and an interstitial, the rate prompt or the notification prompt can land on top of it.

Let a screen mark such a moment with BeginQuiet and EndQuiet, nestable. Meanwhile one-shot effects, haptics and interstitials are dropped, and loops are silent but return at the volume last asked for. The two prompts wait until the moment ends, then appear in the order requested, each once. Banners are unaffected. With no quiet moment open, everything behaves as today.

Each helper here decides on its own whether to act. PlaySoundEffect looks at the template and Voice.GetVoice(), PlayUIImpactFeedback looks at UserData.Single.isShake, ShowChartBoost looks at its two flags, and ShowNotification looks at nothing at all. None of them knows that the player is in the middle of something that should not be disturbed, so a screen that wants calm has no way to ask for it short of every other caller cooperating.

The voice and vibration settings are the obvious levers already present, but they are the wrong ones. They belong to the player, and a screen that flips them temporarily risks leaving them flipped. They also do nothing for a loop that is already running, because PlaySoundEffect consults the voice setting only at the start, and they have no bearing on prompts. So I want separate, in-memory state that the same helpers consult.

I use a count rather than a boolean. A story may open a quiet moment and a dialog inside it may open another; with a boolean the inner one ends the silence for both. With a count, two BeginQuiet calls followed by one EndQuiet leave the depth at 1 and everything is still held. A stray EndQuiet at depth 0 returns at once, so it cannot push the count negative and spoil the next moment.

One-shots and loops need different treatment. A one-shot requested during the moment has no value afterwards, so PlaySoundEffect returns -1, which it already returns when sound is off; callers therefore meet no new kind of result. A loop is a state rather than an event. If I refuse to start it, it is simply missing when the moment ends, because the caller believes it has started it. So a loop does start, gets a real id, and is set to volume 0 straight away.

To bring loops back I have to know their proper volume. WJSound2D takes volumes here, but I see no call that reads one back, so I keep a dictionary from sound id to volume. It is filled from tem.Volume when a loop starts, and StopSoundEffect removes the entry. I assume tem.Volume is a float or converts to one implicitly, which is probably so, since it goes to the same sound class whose SetVolume receives a float.

SetSoundEffectVolume is the place where a naive version leaks. Role adjusts volumes by id, probably while it moves or fades, and one such call in the middle of a quiet moment would make a silent loop audible again. The new version records the requested volume for a tracked loop and returns before touching the sound while the moment is open. Outside a quiet moment it records the value and passes it on, so the audible effect is what it is now.

Take a loop whose template volume is 0.8 and whose id comes back as 7. Today, if a caller sets it to 0.3 during a story, WJSound2D.SetVolume(7, 0.3f) runs immediately and the player hears it. With the change, BeginQuiet sets id 7 to 0, the call for 0.3 only updates the stored number, and EndQuiet sets id 7 to 0.3. It does not go back to 0.8, because 0.3 is the latest thing anyone asked for.

I track only loops, not every effect. Nothing here tells me when a one-shot finishes, so recording them would grow the dictionary with every tap and would send volumes to ids that are long dead. The price is that a one-shot already sounding when the moment begins runs out at its own volume. That seems right for a short effect, and volume calls for untracked ids go straight through as before.

The interstitial and the two prompts also part ways. An interstitial belongs to the point in play where it is requested, and showing a level-complete ad after a story has finished would be odd, so ShowChartBoost drops it. The rate prompt is different: it writes FIRST_TIME_RATE as it shows, and it is offered only once. Dropping it after that write would lose it for good, and dropping it before would depend on somebody asking again. Both prompts therefore wait.

The hold has to come before the PlayerPrefs check in ShowFirstTimeRate. With FIRST_TIME_RATE at 0 and a quiet moment open, the present lines set it to 1 and call WJUtils.ShowRate() over the scene. The new lines put the method itself on a waiting list and return with the preference still 0. When EndQuiet runs it again, the normal check applies, so a player who has already seen the prompt gets nothing, and the stored key and its meaning do not change.

A list of actions suits this better than a flag per prompt, because it keeps the order of the requests. ActionMap asks for both the rate prompt and the notification prompt, and they should come out in the order in which they went in. Two delegates to the same static method compare equal, so Contains is enough to keep a repeated request from showing twice.

EndQuiet lowers the count first, then restores the loops, then copies and clears the list before running it. The copy matters if a prompt somehow leads to another BeginQuiet: the remaining prompts go through their public methods again, find the moment open, and put themselves back on the list instead of modifying a collection under enumeration. I leave banners out, since a page asks for its banner as part of its own layout and a banner makes no sound.

Two risks remain. A screen that is destroyed between the two calls leaves the game quiet, so callers should pair them in something that always runs, such as OnEnable and OnDisable. Also, if some other code stops loops directly through WJSound2D, their entries stay in the dictionary and a later quiet moment sends volumes to dead ids. Whether WJSound2D ignores those, and whether it ever reuses an id, still has to be checked.

Tests should pin down the nesting, the unmatched EndQuiet, and a loop whose volume changes during the moment. They should also cover a loop started inside it and one stopped inside it, which must not be touched when the moment ends. For prompts, FIRST_TIME_RATE must stay 0 until the outermost EndQuiet, and a notification requested twice must appear once. A last case should confirm that with no quiet moment open a one-shot still returns its own id rather than -1.

@@ -1,7 +1,10 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Texts, sounds, haptics, ads and the build's channel.
+/// Texts, sounds, haptics, ads and the build's channel, and the quiet moments that hold back
+/// sounds, haptics, interstitials and prompts.
 /// </summary>
 public static class Common
 {
@@ -10,6 +13,67 @@
         Bottom
     }
 
+    // How many BeginQuiet calls still wait for their EndQuiet.
+    private static int quietDepth;
+
+    // The looping effects not stopped yet, each with its volume outside a quiet moment.
+    private static readonly Dictionary<int, float> loopVolumes = new Dictionary<int, float>();
+
+    // The prompts asked for during a quiet moment, in the order of asking.
+    private static readonly List<Action> heldPrompts = new List<Action>();
+
+    /// <summary>
+    /// Opens a quiet moment: looping effects fall silent, one-shot effects, haptics and
+    /// interstitials are dropped, prompts wait. Each call needs its own EndQuiet.
+    /// </summary>
+    public static void BeginQuiet()
+    {
+        quietDepth++;
+        foreach (int soundId in loopVolumes.Keys)
+        {
+            WJSound2D.SetVolume(soundId, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Closes a quiet moment. The outermost call brings the looping effects back and shows the
+    /// prompts that waited; a call without a BeginQuiet does nothing.
+    /// </summary>
+    public static void EndQuiet()
+    {
+        if (quietDepth == 0)
+        {
+            return;
+        }
+        quietDepth--;
+        if (quietDepth > 0)
+        {
+            return;
+        }
+
+        foreach (KeyValuePair<int, float> loop in loopVolumes)
+        {
+            WJSound2D.SetVolume(loop.Key, loop.Value);
+        }
+
+        Action[] prompts = heldPrompts.ToArray();
+        heldPrompts.Clear();
+        foreach (Action prompt in prompts)
+        {
+            prompt();
+        }
+    }
+
+    // Keeps the prompt for the end of the quiet moment; false when there is none to wait for.
+    private static bool HoldPrompt(Action prompt)
+    {
+        if (quietDepth > 0 && !heldPrompts.Contains(prompt))
+        {
+            heldPrompts.Add(prompt);
+        }
+        return quietDepth > 0;
+    }
+
     /// <summary>
     /// The text of the id in the language of Define.Nationa; string.Empty when the id is missing.
     /// </summary>
@@ -64,34 +128,54 @@
 
     /// <summary>
     /// Plays the SoundTemplate entry and returns its sound id, or -1 when sound is off or the key
-    /// is unknown.
+    /// is unknown. In a quiet moment a one-shot also gives -1, and a loop starts silent.
     /// </summary>
     public static int PlaySoundEffect(string key)
     {
         SoundTemplate tem = SoundTemplate.Tem(key);
-        if (tem == null || !Voice.GetVoice())
+        if (tem == null || !Voice.GetVoice() || (quietDepth > 0 && !tem.IsLoop))
         {
             return -1;
         }
-        return WJSound2D.Play(tem.Name, tem.IsLoop, tem.Volume);
+
+        int soundId = WJSound2D.Play(tem.Name, tem.IsLoop, tem.Volume);
+        if (tem.IsLoop && soundId != -1)
+        {
+            loopVolumes[soundId] = tem.Volume;
+            if (quietDepth > 0)
+            {
+                WJSound2D.SetVolume(soundId, 0f);
+            }
+        }
+        return soundId;
     }
 
     public static void StopSoundEffect(int soundId)
     {
+        loopVolumes.Remove(soundId);
         WJSound2D.Stop(soundId);
     }
 
     public static void SetSoundEffectVolume(int soundId, float volume)
     {
+        if (loopVolumes.ContainsKey(soundId))
+        {
+            loopVolumes[soundId] = volume;
+            if (quietDepth > 0)
+            {
+                // EndQuiet applies it.
+                return;
+            }
+        }
         WJSound2D.SetVolume(soundId, volume);
     }
 
     /// <summary>
-    /// A haptic tap, only while vibration is on.
+    /// A haptic tap, only while vibration is on and no quiet moment is open.
     /// </summary>
     public static void PlayUIImpactFeedback(int style)
     {
-        if (UserData.Single.isShake)
+        if (quietDepth == 0 && UserData.Single.isShake)
         {
             WJUtils.PlayUIImpactFeedback(style);
         }
@@ -104,10 +188,14 @@
 
     /// <summary>
     /// Shows an interstitial at the location. isCheckNoAds skips it for a player who removed ads,
-    /// isCheckReady skips it when none is loaded.
+    /// isCheckReady skips it when none is loaded. A quiet moment always skips it.
     /// </summary>
     public static void ShowChartBoost(bool isCheckNoAds, bool isCheckReady, WJUtils.ChartboostLocation location)
     {
+        if (quietDepth > 0)
+        {
+            return;
+        }
         if ((isCheckNoAds && UserData.Single.isNoADS) || (isCheckReady && !WJUtils.IsInterstitialReady()))
         {
             return;
@@ -116,10 +204,14 @@
     }
 
     /// <summary>
-    /// The rate prompt, the first time only.
+    /// The rate prompt, the first time only. It waits for the end of a quiet moment.
     /// </summary>
     public static void ShowFirstTimeRate()
     {
+        if (HoldPrompt(ShowFirstTimeRate))
+        {
+            return;
+        }
         if (PlayerPrefs.GetInt("FIRST_TIME_RATE", 0) == 0)
         {
             PlayerPrefs.SetInt("FIRST_TIME_RATE", 1);
@@ -128,10 +220,14 @@
     }
 
     /// <summary>
-    /// Asks the player to allow notifications.
+    /// Asks the player to allow notifications. It waits for the end of a quiet moment.
     /// </summary>
     public static void ShowNotification()
     {
+        if (HoldPrompt(ShowNotification))
+        {
+            return;
+        }
         WJUtils.ShowNotification();
     }
 
